A document attached to an aggregate keeps its type, number, issuer and issue date only as separate values. Anyone who wants to show the document in a list, a form or a printed statement has to assemble them and handle the gaps alone. We want the document itself to offer one readable line with whatever details are filled in, and a matching line naming the details still missing, so an operator can judge it at a glance. Bound screens must be told whenever either line may have changed. Stored values and the JSON form must stay as they are.

The document keeps four details that identify it on paper: its type, its number, who issued it and when. Each has its own setter, which stores the value and calls OnPropertyChanged with its own name. Nothing combines them. A screen or a printed form that wants to name the document has to read four properties, decide on separators, skip whatever is null and format the date by itself.

The need is real because a document rarely travels alone. The registration statement holds its aggregate documents in a collection that starts out as a HashSet, so several can sit side by side in no promised order. To tell them apart, a reader needs the details together. To process the statement, the reader also needs to see what has not been filled in. Both questions depend only on the four values stored here, so this class is the natural place to answer them.

I add two read-only properties. RequisitesText gives the filled details as one line, and MissingRequisites gives the names of the empty ones. I keep them apart because they serve different readers: the first may go on a printed form, while the second is a hint for the operator. Mixing remarks about gaps into the first line would make it useless for printing.

The present text setters help a good deal. They store null for null, empty and whitespace-only input, so a filled text is simply a non-null field. MissingRequisites can therefore test the fields against null without repeating the blank check. The date is nullable and stored as given, so the same test works for it.

What the setters do not do is trim. A number typed as " 77  123 " stays exactly that in the field, and a pasted issuer may contain line breaks. A line assembled from raw values would carry those breaks along. I collapse every run of whitespace to a single space while building the line and leave the field alone. Trimming in the setters would also work, but it would change what Number and the others read back, and nobody should get a different stored value because of a display feature.

Take a document with the type "Паспорт агрегата", the number " 77  123 ", the issuer "Отдел 5" and the issue date 1 February 2015. Today the caller gets those four values and nothing more. With the new properties, RequisitesText is "Паспорт агрегата № 77 123, выдан: Отдел 5, дата выдачи: 01.02.2015" and MissingRequisites is null. Number still reads back as " 77  123 ", spaces included.

Now take a document where only the number "45" is set and the issuer is assigned "   ". The present setter already turns that issuer into null. RequisitesText becomes "№ 45", with no leading space or stray comma, and MissingRequisites becomes "Тип документа, Кем выдан документ, Дата выдачи документа". For a document with nothing filled in, RequisitesText is null rather than an empty string, which matches how the text setters already express the absence of a value.

The number sign needs one bit of care. People do type it into the number itself, and "№ № 45" looks careless, so I add the sign only when the collapsed number does not already begin with it. I do not try to recognise a Latin "N" or other spellings, because such a letter can be a genuine part of a number. The issuer and the date get labels with a colon, so that the issuer reads correctly in whatever grammatical case it was typed.

The date is formatted as day, month and four-digit year with the invariant culture. Relying on the current culture would let the same document print differently on a server and on a workstation, and a culture with another default calendar could even show another year. The time of day is dropped because the detail is a date of issue. This requires System.Globalization, and the lists of parts require System.Collections.Generic; both belong to the standard library.

Because the two lines are computed, a bound screen does not learn that they have moved unless someone says so. Each of the four setters therefore announces both derived names after its own, through one small helper. The setters notify on every assignment without comparing old and new values, and I keep that habit for the derived names: they are announced even when the text happens to come out the same. Caching the texts just to suppress those calls would add state that can go stale.

The constructor assigns through the public setters, so the extra announcements also occur there: four of its assignments now raise three notifications each instead of one. That is harmless on a fresh object, which normally has no listeners yet, but the comment in the constructor speaks of one notification for each of nine properties, so it has to mention the derived lines. OnPropertyChanged is inherited, and it probably only raises the event. It still has to be checked that it does not look the name up among stored columns, since the two new names have none.

Serialization is the other place where a new public property can leak. Newtonsoft writes out read-only properties by default, so both carry JsonIgnore, an attribute this class already uses. The JSON stays free of them, and a reader of that JSON gets the same members as today. They have no setter, so the data layer probably does not treat them as columns, though that deserves a quick look at the mapping.

I considered overriding ToString instead. It would not raise notifications or bind cleanly, it could not carry the second line, and it might quietly change places that already print the object. I also considered leaving the composition to each screen, but then the separators, the date format and the treatment of gaps would drift apart. NumberForPhotocopy takes no part in either line: its setter deliberately raises nothing, and it is not one of the four details.

Tests should pin down the full line, each detail missing in turn, and all four missing. They should cover a number that already starts with the sign, inner line breaks and surrounding spaces, with the stored value checked afterwards. One test should run under a culture with a non-Gregorian calendar. Another should record the names raised when each of the four setters is used, expecting its own name first and then the two derived ones. A last one should serialize a filled document and confirm that neither derived name appears.

@@ -5,8 +5,15 @@
  * later see either null or a non-blank string. The parent statement and the aggregate type are
  * each kept twice, as a nullable key and as an object reference. Nothing here keeps each key in
  * step with its reference.
+ *
+ * The type, number, issuer and issue date together are the requisites of the document. Two
+ * read-only texts are derived from them: one line with the requisites that are filled in, and one
+ * line naming those that are not. Both are computed on each read, are left out of the JSON, and
+ * are announced again whenever one of the four requisites is assigned.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using IS.DaldeNia.Platform.Core.Data;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -40,6 +47,18 @@
 		/// Starts at zero, and its property raises no change notification when the value changes.
 		/// </summary>
 		private long _numberForPhotocopy = 0;
+		/// <summary>
+		/// Stands between the entries of both derived requisite texts.
+		/// </summary>
+		private const string RequisiteSeparator = ", ";
+		/// <summary>
+		/// Put before the document number, unless the number already starts with it.
+		/// </summary>
+		private const string NumberSign = "№";
+		/// <summary>
+		/// Always used with the invariant culture, so the text does not depend on the machine.
+		/// </summary>
+		private const string IssueDateFormat = "dd.MM.yyyy";
 		#endregion
 		#region Конструкторы
 			/// <summary>
@@ -66,7 +85,8 @@
 		{
 			// Every assignment goes through the public setters rather than the fields. Blank
 			// strings are therefore turned into null, and a change notification fires for each of
-			// the nine properties.
+			// the nine properties. The four requisites (type, number, issuer, issue date) also
+			// announce RequisitesText and MissingRequisites each time.
 			this.DocIndex = DocIndex;
 			this.AggregateDocumentType = AggregateDocumentType;
 			this.Number = Number;
@@ -111,6 +131,7 @@
 				// check on this property. A value like " A1 " is kept as given, without trimming.
 				_aggregateDocumentType = string.IsNullOrWhiteSpace(value) ? null : value;
 				OnPropertyChanged("AggregateDocumentType");
+				OnRequisitesChanged();
 			}
 		}
 		/// <summary>
@@ -127,6 +148,7 @@
 				// either null or the exact non-blank string assigned.
 				_number = string.IsNullOrWhiteSpace(value) ? null : value;
 				OnPropertyChanged("Number");
+				OnRequisitesChanged();
 			}
 		}
 		/// <summary>
@@ -141,6 +163,7 @@
 			{
 				_issued = string.IsNullOrWhiteSpace(value) ? null : value;
 				OnPropertyChanged("Issued");
+				OnRequisitesChanged();
 			}
 		}
 		/// <summary>
@@ -154,6 +177,7 @@
 			{
 				_issueDate = value;
 				OnPropertyChanged("IssueDate");
+				OnRequisitesChanged();
 			}
 		}
 		/// <summary>
@@ -230,5 +254,127 @@
 			}
 		}
 		#endregion
+		#region Реквизиты документа
+		/// <summary>
+		/// Заполненные реквизиты документа одной строкой, например
+		/// "Паспорт агрегата № 123, выдан: Отдел 5, дата выдачи: 01.02.2015".
+		/// Если не заполнен ни один реквизит, возвращается null.
+		/// </summary>
+		[JsonIgnore]
+		public string RequisitesText
+		{
+			get
+			{
+				var parts = new List<string>();
+				AddRequisite(parts, FormatTypeAndNumber());
+				AddRequisite(parts, FormatIssued());
+				AddRequisite(parts, FormatIssueDate());
+				return JoinRequisites(parts);
+			}
+		}
+		/// <summary>
+		/// Названия незаполненных реквизитов документа через запятую.
+		/// Если заполнены все реквизиты, возвращается null.
+		/// </summary>
+		[JsonIgnore]
+		public string MissingRequisites
+		{
+			get
+			{
+				// The text setters store null for blank input, so a null check is enough here.
+				// The names repeat the Description texts of the four properties.
+				var missing = new List<string>();
+				if (_aggregateDocumentType == null)
+				{
+					missing.Add("Тип документа");
+				}
+				if (_number == null)
+				{
+					missing.Add("Номер документа");
+				}
+				if (_issued == null)
+				{
+					missing.Add("Кем выдан документ");
+				}
+				if (_issueDate == null)
+				{
+					missing.Add("Дата выдачи документа");
+				}
+				return JoinRequisites(missing);
+			}
+		}
+		/// <summary>
+		/// Announces both derived texts. Called by the setter of each requisite after it has
+		/// announced its own property.
+		/// </summary>
+		private void OnRequisitesChanged()
+		{
+			OnPropertyChanged("RequisitesText");
+			OnPropertyChanged("MissingRequisites");
+		}
+		/// <summary>
+		/// The type and the number read as one phrase, so a space joins them, not a comma.
+		/// </summary>
+		private string FormatTypeAndNumber()
+		{
+			string type = ToSingleLine(_aggregateDocumentType);
+			string number = FormatNumber();
+			if (type == null)
+			{
+				return number;
+			}
+			return number == null ? type : type + " " + number;
+		}
+		private string FormatNumber()
+		{
+			string number = ToSingleLine(_number);
+			// A number typed together with the sign must not get a second one.
+			if (number == null || number.StartsWith(NumberSign, StringComparison.Ordinal))
+			{
+				return number;
+			}
+			return NumberSign + " " + number;
+		}
+		private string FormatIssued()
+		{
+			string issued = ToSingleLine(_issued);
+			return issued == null ? null : "выдан: " + issued;
+		}
+		private string FormatIssueDate()
+		{
+			if (_issueDate == null)
+			{
+				return null;
+			}
+			return "дата выдачи: " + _issueDate.Value.ToString(IssueDateFormat, CultureInfo.InvariantCulture);
+		}
+		/// <summary>
+		/// Collapses every run of whitespace, line breaks included, to one space and drops it at
+		/// both ends. The stored value is not touched.
+		/// </summary>
+		private static string ToSingleLine(string value)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+			// A null separator array makes Split use all whitespace characters.
+			return string.Join(" ", value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+		}
+		private static void AddRequisite(List<string> parts, string part)
+		{
+			if (part != null)
+			{
+				parts.Add(part);
+			}
+		}
+		/// <summary>
+		/// Gives null for an empty list, as the text properties do for a missing value.
+		/// </summary>
+		private static string JoinRequisites(List<string> parts)
+		{
+			return parts.Count == 0 ? null : string.Join(RequisiteSeparator, parts);
+		}
+		#endregion
 	}
 }
